An exploration mission saved while outbound comes back from a load as a return with the Reload end reason, marked to pause afterwards. If that return is saved and loaded again before it finishes, the pause mark is gone, although the island is still paused and nothing else about the mission has changed. Two reloads in a row therefore give a different mission from one.

A return whose island is paused should keep its pause mark however often it is loaded, whatever its end reason. Existing saves must keep loading, and the stored format must stay as it is.

The fault sits in the last step of TryDecode, where a freshly decoded mission is adjusted for having been through a reload. There are two cases. A mission whose stage is Outbound becomes Returning with end reason Reload, gets AfterReturnPause set to true, and has an Active island paused with reason Reload. A mission that is already Returning gets AfterReturnPause from the island phase, but only when its end reason is not Reload.

That exclusion is what breaks the second load. The first load itself produces Returning plus Reload, so the next load of that same mission meets neither case. The object initializer just above sets the stage, end reason, flags, relocations and texts but not AfterReturnPause, so the property keeps its default of false. The blob cannot supply the value either, because nothing decoded there feeds it. It has to be worked out on every load.

Take a mission saved as Outbound with an Active island. The first load gives Returning, Reload, a Paused island and AfterReturnPause true. Save that during the walk home and load it again. Under the present lines the Outbound test fails, the End != Reload test fails too, and AfterReturnPause ends up false. Under the new lines the stage is Returning and the island phase is Paused, so it ends up true, the same as after the first load.

For comparison, a Returning mission with end reason TimeBudget and a Paused island gives true today and still gives true. The only input that changes its answer is Returning with Reload and a Paused island. With Reload and an island in any other phase the result is false before and after, so I am not inventing a pause for an island that cannot be resumed.

I know that the mission machine clears AfterReturnPause in at least one place, so the flag matters while the mission runs. It probably decides whether an arriving companion pauses the mission or finishes it. It still has to be checked whether the machine also looks at the Reload end reason by itself on arrival. If it does, the lost mark may be masked in that spot, but the decoded state would still contradict itself between loads, and putting it right at the source does no harm.

I considered storing the flag in the blob. That would change the layout and need a new schema version, with old saves to carry along, all for a value the island phase already gives. I also considered setting the flag to true for every Reload return without looking at the island. That matches the first load more literally, but it could mark a pause on an island that is not paused. The phase is what the existing branch already trusts for the other end reasons, so I use it for all of them.

The smallest cure is to drop the second half of one condition. I prefer to also move the whole adjustment into a private helper, SettleAfterReload, which TryDecode calls once the blocked cells are restored. The mistake came from two branches deep inside a long decoding routine each knowing part of the rule. In one short method, the Outbound conversion comes first and returns, and what follows is a single plain statement about returns. It is easy to see there that the output of the first case is valid input for the second.

The Outbound case itself keeps its behaviour exactly: same stage, same end reason, pause mark true, and the same four changes to an Active island, including the new revision from ExplorationIslandRules.Add. The second load must not touch the revision again, and it does not, because only the Outbound case alters the island. Missions in any other stage pass through the helper unchanged, with AfterReturnPause at its default, as now. One oddity stays as it is: an Outbound mission whose island is neither Active nor Paused still gets the mark on its first load. I see no reason to alter that here.

Because the flag is derived and not saved, I want that written where people will look. The property gets a short summary saying so, the TryDecode summary mentions the adjustment to outbound missions and returns, and the file header says that a paused return survives repeated loads. No signature, error text or exception changes, and callers of TryDecode use it just as before.

A test should encode an Outbound mission with an Active island, decode it, encode the result and decode that again, then compare the two decoded missions. Stage, End, island phase, island revision and AfterReturnPause should all be equal, with the flag true. A third round trip would show that the state is stable. Beside that I would pin a TimeBudget return with a Paused island as true, and a Reload return whose island is not paused as false, so that nobody later replaces the phase check with a blanket true.

@@ -5,7 +5,8 @@
  * carries over visited cells within the new radius and all blocked cells.
  * ExplorationMissionCodec.Encode writes the fields in a fixed order, embeds the island blob and
  * appends a SHA-256 of the body. TryDecode checks the hash and every bound, reads the fields back
- * in that same order, and turns a mission saved while outbound into a paused return.
+ * in that same order, and turns a mission saved while outbound into a paused return. A return
+ * whose island is paused keeps its pause mark however often it is saved and loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
         public long LastGateTicks { get; internal set; } = long.MinValue;
         public bool Relocating { get; internal set; }
         public ExplorationCell Relocation { get; internal set; }
+        /// <summary>
+        /// Marks a return that is to be followed by a pause. The blob does not store it; TryDecode
+        /// works it out again from the stage and the island phase on every load.
+        /// </summary>
         public bool AfterReturnPause { get; internal set; }
         /// <summary>
         /// A sorted copy of the set. Encode writes cells in this order, and TryDecode requires
@@ -291,7 +296,8 @@
 
         /// <summary>
         /// Returns false with the exception message for malformed data; exception types not listed
-        /// in the filter propagate to the caller.
+        /// in the filter propagate to the caller. An outbound mission comes back as a return, and a
+        /// return comes back with AfterReturnPause matching its island.
         /// </summary>
         public static bool TryDecode(byte[] blob, long world, string npc, long commander,
             out ExplorationMission mission, out string error)
@@ -362,31 +368,41 @@
                     { Stage = (ExplorationMissionStage)stage, End = (ExplorationMissionEnd)end, ManualHold = manual,
                       ReportDelivered = delivered, Relocations = relocations, RefusalText = refusal, ReportText = report };
                     foreach (ExplorationCell c in blocked) restored.Blocked.Add(c);
-                    // A mission saved while still heading out resumes as a return with the Reload
-                    // end reason. If its island was active, the island is paused for reload, loses
-                    // its target, and gets a new revision from ExplorationIslandRules.Add.
-                    if (restored.Stage == ExplorationMissionStage.Outbound)
-                    {
-                        restored.Stage = ExplorationMissionStage.Returning;
-                        restored.End = ExplorationMissionEnd.Reload;
-                        restored.AfterReturnPause = true;
-                        ExplorationIslandState restoredIsland = restored.Island;
-                        if (restoredIsland.Phase == ExplorationIslandPhase.Active)
-                        {
-                            restoredIsland.Phase = ExplorationIslandPhase.Paused;
-                            restoredIsland.Reason = ExplorationIslandReason.Reload; restoredIsland.HaveTarget = false;
-                            restoredIsland.Revision = ExplorationIslandRules.Add(restoredIsland.Revision);
-                        }
-                    }
-                    else if (restored.Stage == ExplorationMissionStage.Returning && restored.End != ExplorationMissionEnd.Reload)
-                    {
-                        restored.AfterReturnPause = restored.Island.Phase == ExplorationIslandPhase.Paused;
-                    }
+                    SettleAfterReload(restored);
                     mission = restored; return true;
                 }
             }
             catch (Exception ex) when (ex is InvalidDataException || ex is IOException || ex is ArgumentException || ex is OverflowException || ex is InvalidOperationException)
             { error = ex.Message; return false; }
+        }
+
+        /// <summary>
+        /// Adjusts a decoded mission for the reload it has been through. The outcome of the
+        /// outbound case is itself a return, so it must also come through a later load intact.
+        /// </summary>
+        private static void SettleAfterReload(ExplorationMission restored)
+        {
+            // A mission saved while still heading out resumes as a return with the Reload end
+            // reason. If its island was active, the island is paused for reload, loses its target,
+            // and gets a new revision from ExplorationIslandRules.Add.
+            if (restored.Stage == ExplorationMissionStage.Outbound)
+            {
+                restored.Stage = ExplorationMissionStage.Returning;
+                restored.End = ExplorationMissionEnd.Reload;
+                restored.AfterReturnPause = true;
+                ExplorationIslandState island = restored.Island;
+                if (island.Phase == ExplorationIslandPhase.Active)
+                {
+                    island.Phase = ExplorationIslandPhase.Paused;
+                    island.Reason = ExplorationIslandReason.Reload; island.HaveTarget = false;
+                    island.Revision = ExplorationIslandRules.Add(island.Revision);
+                }
+                return;
+            }
+            // A mission saved while returning follows its island, whatever the end reason. That
+            // includes Reload, which an earlier load has set in the case above.
+            if (restored.Stage == ExplorationMissionStage.Returning)
+                restored.AfterReturnPause = restored.Island.Phase == ExplorationIslandPhase.Paused;
         }
 
         /// <summary>
